The sorting code in Align is very hard to read and maintain. Each Sort overload is one long line of nested conditionals, and every sort criterion is written out twice, once for ascending and once for descending. The login-time and user-level rules also appear in both member overloads. Anyone adding or correcting a criterion has to keep all those copies in step by hand. Please simplify this so that each ordering rule is stated once and direction is handled separately. The resulting order must stay exactly as it is for every type and direction, and existing Sort calls must keep working.

The three Sort overloads in Align each pass List.Sort a lambda made of one chained conditional expression. Inside it, every criterion asks whether state is State.Up and then spells the same subtraction or DateTime.Compare call twice with the operands exchanged. The member overload that takes a type and a state is the worst of them: Siege and Raid test for equal scores first, then choose a direction for the attendance count, then choose it again for the score. That makes four subtractions for a rule that really needs two.

The duplication has two independent sources. One is direction, which is repeated for every criterion in all three overloads. The other is the LoginTime and UserLevel pair, which is copied between the two member overloads. A slip in any single branch, such as l and r the wrong way round, would break one direction of one criterion and be very easy to miss in a line that long.

Every Down branch is the Up branch with its operands swapped, with no exceptions. So I can write only the ascending rule and let a small generic helper, Directed, either return that comparison as it is or wrap it so that it is called with r and l. I prefer swapping to negating the ascending result. A swap evaluates literally the same expression the Down branch has today, whereas negation would behave differently if a difference ever came out as the smallest int, which has no positive counterpart.

The tempting shortcut is to have the one-argument Sort simply forward to the three-argument one with the current type and state. That would change behaviour: today the short overload treats Siege and Raid as equal, while the longer one orders by score. UIGuild calls Align.Sort(ref members), so that difference could surface there. Instead I keep two member comparisons: CompareProfile knows LoginTime and UserLevel and returns 0 for anything else, and CompareMember handles Siege and Raid and hands the rest to CompareProfile. Guilds get their own CompareGuild.

Take two members with exp 50 and 80, sorted by UserLevel. The present lines give 50 - 80 = -30 for Up and 80 - 50 = 30 for Down. With the new code, Up calls CompareProfile directly and gets -30, while Down calls it with the operands exchanged and gets 80 - 50 = 30. For Siege with equal scores and attendance counts 3 and 5, Down currently yields 5 - 3 = 2. The swapped call to CompareMember finds the scores equal as well, since equality does not care about operand order, and also returns 2.

The casts to int on the score differences have to stay where they are, around the whole subtraction. The score types are not stated in these lines, so they may be wider than int or fractional, and any truncation that happens today must keep happening in the same way. For the same reason I do not fold Siege and Raid into one helper taking scores: I would have to guess a parameter type, and the two short cases are clear enough side by side.

One small difference is in timing. The one-argument overload currently reads the type property during every comparison, and the state property too when the type is LoginTime or UserLevel; now it reads each once before sorting. The view probably cannot change in the middle of a synchronous sort, so the order is the same. A list with fewer than two entries may now cause those properties to be read where they were not before, but the only effect is storing the defaults that the next read would store anyway. The null check stays ahead of those reads, so a null list is still ignored. The lambda also never touches the ref parameter, which C# would refuse to capture.

A test should pin down each criterion in both directions on small lists, including equal Siege and Raid scores with different attendance counts. It should also confirm that the one-argument Sort with Siege selected still treats members as equal, and that an unhandled type such as GRADE compares everything as 0. Because List.Sort is not stable, the checks for equal elements are better made on a comparison's result than on list positions. The public signatures are unchanged, so callers need no adjustment.

@@ -155,20 +155,66 @@
 		/// </summary>
 		public static State Check() { if (UIGuild.instance != null) _state[UIGuild.instance.CurrentView] = state == State.Down ? State.Up : State.Down; return state; }
 		/// <summary>
+		/// Applies a direction to an ascending comparison; Down swaps the operands.
+		/// </summary>
+		static System.Comparison<T> Directed<T>(System.Comparison<T> ascending, State state)
+		{
+			if (state == State.Up) return ascending;
+			return (T l, T r) => { return ascending(r, l); };
+		}
+		/// <summary>
 		/// Uses the current view's settings; only LoginTime and UserLevel order the list, and Up
 		/// means ascending (oldest login or lowest exp first). Other types compare as equal.
 		/// </summary>
-		public static void Sort(ref System.Collections.Generic.List<Member> list) { if (list != null) list.Sort((Member l, Member r) => { return type == Type.LoginTime ? state == State.Up ? System.DateTime.Compare(l.loginTime, r.loginTime) : System.DateTime.Compare(r.loginTime, l.loginTime) : type == Type.UserLevel ? state == State.Up ? l.exp - r.exp : r.exp - l.exp : 0; }); }
+		public static void Sort(ref System.Collections.Generic.List<Member> list)
+		{
+			if (list == null) return;
+			Type current = type;
+			list.Sort(Directed<Member>((Member l, Member r) => { return CompareProfile(l, r, current); }, state));
+		}
+		static int CompareProfile(Member l, Member r, Type type)
+		{
+			switch (type)
+			{
+				case Type.LoginTime: return System.DateTime.Compare(l.loginTime, r.loginTime);
+				case Type.UserLevel: return l.exp - r.exp;
+				default: return 0;
+			}
+		}
         /// <summary>
         /// Siege and Raid order by score, and equal scores fall back to attendance count in the
         /// same direction.
         /// </summary>
-        public static void Sort(ref System.Collections.Generic.List<Member> list, Type type, State state) { if (list != null) list.Sort((Member l, Member r) => { return type == Type.LoginTime ? state == State.Up ? System.DateTime.Compare(l.loginTime, r.loginTime) : System.DateTime.Compare(r.loginTime, l.loginTime) : type == Type.UserLevel ? state == State.Up ? l.exp - r.exp : r.exp - l.exp : type == Type.Siege ? l.siege.score == r.siege.score ? state == State.Up ? l.siege.attendanceCount - r.siege.attendanceCount : r.siege.attendanceCount - l.siege.attendanceCount : (int)(state == State.Up ? l.siege.score - r.siege.score : r.siege.score - l.siege.score) : type == Type.Raid ? l.raid.score == r.raid.score ? state == State.Up ? l.raid.attendanceCount - r.raid.attendanceCount : r.raid.attendanceCount - l.raid.attendanceCount : (int)(state == State.Up ? l.raid.score - r.raid.score : r.raid.score - l.raid.score) : 0; }); }
+        public static void Sort(ref System.Collections.Generic.List<Member> list, Type type, State state) { if (list != null) list.Sort(Directed<Member>((Member l, Member r) => { return CompareMember(l, r, type); }, state)); }
+        static int CompareMember(Member l, Member r, Type type)
+        {
+            switch (type)
+            {
+                case Type.Siege:
+                    if (l.siege.score == r.siege.score) return l.siege.attendanceCount - r.siege.attendanceCount;
+                    return (int)(l.siege.score - r.siege.score);
+                case Type.Raid:
+                    if (l.raid.score == r.raid.score) return l.raid.attendanceCount - r.raid.attendanceCount;
+                    return (int)(l.raid.score - r.raid.score);
+                default:
+                    return CompareProfile(l, r, type);
+            }
+        }
         /// <summary>
         /// Guilds sort by rank, last siege score or last raid score; other types leave the
         /// comparison at 0.
         /// </summary>
-        public static void Sort(ref System.Collections.Generic.List<Guild> list, Type type, State state) { if (list != null) list.Sort((Guild x, Guild y) => { return type == Type.Rank ? state == State.Up ? x.rank - y.rank : y.rank - x.rank : type == Type.Siege ? (int)(state == State.Up ? x.lastSiegeScore - y.lastSiegeScore : y.lastSiegeScore - x.lastSiegeScore) : type == Type.Raid ? (int)(state == State.Up ? x.lastRaidScore - y.lastRaidScore : y.lastRaidScore - x.lastRaidScore) : 0; }); }
+        public static void Sort(ref System.Collections.Generic.List<Guild> list, Type type, State state) { if (list != null) list.Sort(Directed<Guild>((Guild x, Guild y) => { return CompareGuild(x, y, type); }, state)); }
+        static int CompareGuild(Guild x, Guild y, Type type)
+        {
+            switch (type)
+            {
+                case Type.Rank: return x.rank - y.rank;
+                case Type.Siege: return (int)(x.lastSiegeScore - y.lastSiegeScore);
+                case Type.Raid: return (int)(x.lastRaidScore - y.lastRaidScore);
+                default: return 0;
+            }
+        }
 	}
 
 	internal class Posting
